On the question panel, clicking an answer slot blanks its label. If the player then enters nothing, or clicks a different slot, the label stays empty although the panel still holds the earlier answer for that slot. The slot should go back to showing what it showed before the click.

The multi-part answer key has a related fault. Each line starts with whatever the player typed, so an answer of 12 and a key of 5 read as "125". Key lines should always start with the slot's circled number. Submitted answers must stay as they are.

The panel keeps two things per slot: the text on the button and the entry in resultData. A click touches only the first. Each of the four handlers records its ButtonStyle, sets its label to an empty string and sends GetChildData upwards. From then until an answer arrives, the label and the stored value disagree, which is fine as long as an answer does arrive.

When no answer arrives, nothing repairs the label. ShowTheResultData returns at once on an empty string, and its own comment admits that the clicked label is left blank while resultData keeps its earlier value. Clicking another slot has the same effect: the second handler overwrites the recorded button, so the first slot is forgotten with its label still empty. The player sees an unanswered slot while the panel holds an answer for it.

The key fault comes from resultData doing two jobs. It starts out as the circled numbers, and ShowTheKey puts resultData[i] in front of each key part, which reads well only while nothing has been filled. Once ShowTheResultData stores an answer at an index, the number for that slot is gone, and the key line begins with the player's text instead.

Take a two-slot question where the player enters 12 in the first slot and leaves the second alone, and the key is "5_7". At present the loop builds "125" on the first line and "②7" on the second. The first line looks like the number one hundred and twenty-five. With the numbers held apart from the answers, the same input gives "①5" and "②7", whatever the player has typed.

For the key I put the circled numbers into a fixed array, slotMarks, and let resultData begin as a clone of it. The clone matters: if both names pointed at one array, the first stored answer would destroy the number again. Since resultData still starts with the same four values and is still written at the same index, a slot that was never filled goes on reporting its circled number. That is worth protecting, because ErrorCompute_4 reads the answers back through GetTheResultData, and the joined string is probably compared or saved afterwards.

For the label, the tempting fix is to write resultData[index] back when the result is empty. That is right during normal answering but wrong after grading. ShowRightAndWrong writes the answers it is given into the labels and leaves resultData alone, so a graded label reading 12 can sit over a stored "①". Restoring from resultData would then replace the graded text with the circled number. Remembering the text the label had just before the click is correct in both situations, so I keep that text and the index of the waiting slot.

Only one slot can be waiting at any time, so one index and one string are enough. The index is -1 when nothing waits. A private method puts the text back and resets the index, and does nothing at -1, so it is safe to call from any place that ends or supersedes a click.

Opening a slot calls that method first. Suppose slot one shows 12, the player clicks it and then clicks slot two. Today slot one stays empty. With the new order, slot one gets 12 back before slot two's text is remembered and blanked. Clicking the same slot twice also works: the text is restored, remembered again and blanked again, so the saved copy never becomes the empty string left by the first click.

An empty result takes the same route. With slot one showing 12, a click followed by an empty result leaves the label empty today and puts 12 back afterwards. If a real value has already arrived for that click, the slot no longer waits, and a later empty result changes nothing, just as now. That matters if the caller passes on input piece by piece: after "1" and then an empty string, the label keeps "1" both before and after.

A non-empty result still goes to the slot of the recorded button, and I keep that field as it is instead of relying on the waiting index. BillingCompute_4 calls ShowTheResultData directly, and several results may follow one click; the second and third must still land in the same slot even though it stopped waiting after the first. The field also keeps its present initial value, so a result that comes before any click is treated as it is today.

The four handlers then differ only in the ButtonStyle they pass on, and the four switch branches differ only in the index. I fold each group into one path, with a small switch turning a ButtonStyle into an index. I do not cast the enum to an integer, because its numeric values still have to be checked and the switch says what is meant. A value that names no slot gives -1 and is ignored, matching the present switch, which has no branch for it. The isOverShow condition stays in every handler exactly where it is.

Two other methods write labels while a slot may be waiting. If the player clicks a slot and grading starts before anything is entered, ShowRightAndWrong fills the labels, but a remembered text would survive and could be written over a graded answer at the next click. Ending the wait before the loop prevents that. ShowButton needs the same step for a question set up again on the same panel. On a fresh panel the call has no effect.

One thing needs checking against the handler of GetChildData: if it answers the click immediately with an empty result, the label returns at once and the blank is never seen. I think that is acceptable, since an empty result means there is no answer, but it should be tried in the scene. The header comment also has to describe the return of the label, and the comments on the empty result and on the key prefix have to change, because both describe the old behaviour.

A test should fill slot one with 12, click it, send an empty result, and expect the label to read 12. It should repeat this by clicking slot two in place of the empty result, and once more after ShowRightAndWrong with a graded text that differs from the stored answer. It should also check that a key of "5_7" gives lines starting with ① and ② after both slots are filled, that a key without an underscore is shown unchanged, and that GetTheResultData still returns the circled number for an unfilled slot.

@@ -3,7 +3,9 @@
  * fills one at a time. ShowTheFormula sets the text and image and shows one button for each
  * '_'-separated part of its third argument. It keeps that string so GetTheResultData later joins
  * the same number of answers. A click records its slot, blanks that label and sends GetChildData
- * up the hierarchy, then ShowTheResultData writes the returned value into the recorded slot.
+ * up the hierarchy, then ShowTheResultData writes the returned value into the recorded slot. When
+ * no answer comes, because the result is empty or another slot is clicked, the label gets back the
+ * text it had before the click.
  * ShowRightAndWrong and ShowTheKey show grading and the answer key in the same slot order.
  */
 using System;
@@ -21,10 +23,25 @@
     public GameObject buttonPanel;
     public GameObject[] buttonArray;
     /// <summary>
-    /// Answers per slot, starting as circled-number placeholders. A slot the player never fills
-    /// still reports its placeholder through GetTheResultData and ShowTheKey.
-    /// </summary>
-    private string[] resultData = new string[] { "①", "②", "③", "④" };
+    /// Circled number of each slot. The numbers never change, so ShowTheKey can number its lines
+    /// with them whatever the player has entered.
+    /// </summary>
+    private static readonly string[] slotMarks = new string[] { "①", "②", "③", "④" };
+    /// <summary>
+    /// Answers per slot, starting as a copy of the circled numbers. A slot the player never fills
+    /// still reports its number through GetTheResultData.
+    /// </summary>
+    private string[] resultData = (string[])slotMarks.Clone();
+    /// <summary>
+    /// Index of the slot whose label a click has blanked and that still waits for an answer, or
+    /// -1 when no slot waits.
+    /// </summary>
+    private int openSlot = -1;
+    /// <summary>
+    /// Text the label of the waiting slot showed before the click. It has no meaning while
+    /// openSlot is -1.
+    /// </summary>
+    private string openSlotText = "";
     /// <summary>
     /// Slot chosen by the last accepted click; ShowTheResultData reads it to pick the index to
     /// write.
@@ -79,6 +96,8 @@
         // btn may have no more parts than buttonArray has entries, and no more than four because
         // of resultData, or indexing throws.
         string[] splitStr = btn.Split('_');
+        // The labels are written afresh below, so no earlier text may be put back after that.
+        CloseOpenSlot();
         for (int i = 0; i < splitStr.Length; i++)
         {
             buttonArray[i].SetActive(true);
@@ -91,6 +110,9 @@
         // Overwrites only the visible labels with the given answers; resultData keeps its own
         // values.
         string[] split = result.Split('_');
+        // A slot still waiting for an answer stops waiting here, so that a later click cannot
+        // write its old text over a graded label.
+        CloseOpenSlot();
         for (int i = 0; i < split.Length; i++)
         {
             buttonArray[i].GetComponentInChildren<Text>().text = split[i];
@@ -119,9 +141,7 @@
     {
         if (BillingOverPanel.isOverShow == false)
         {
-            button = ButtonStyle.ONE;
-            buttonArray[0].GetComponentInChildren<Text>().text = "";
-            SendMessageUpwards("GetChildData");
+            OpenSlot(ButtonStyle.ONE);
         }
     }
 
@@ -129,9 +149,7 @@
     {
         if (BillingOverPanel.isOverShow == false)
         {
-            button = ButtonStyle.TWO;
-            buttonArray[1].GetComponentInChildren<Text>().text = "";
-            SendMessageUpwards("GetChildData");
+            OpenSlot(ButtonStyle.TWO);
         }
     }
 
@@ -139,9 +157,7 @@
     {
         if (BillingOverPanel.isOverShow == false)
         {
-            button = ButtonStyle.THREE;
-            buttonArray[2].GetComponentInChildren<Text>().text = "";
-            SendMessageUpwards("GetChildData");
+            OpenSlot(ButtonStyle.THREE);
         }
     }
 
@@ -149,42 +165,82 @@
     {
         if (BillingOverPanel.isOverShow == false)
         {
-            button = ButtonStyle.FOUR;
-            buttonArray[3].GetComponentInChildren<Text>().text = "";
-            SendMessageUpwards("GetChildData");
-        }
+            OpenSlot(ButtonStyle.FOUR);
+        }
+    }
+
+    /// <summary>
+    /// Index into buttonArray and resultData for a button, or -1 for a value that names no slot.
+    /// </summary>
+    private int GetSlotIndex(ButtonStyle style)
+    {
+        switch (style)
+        {
+            case ButtonStyle.ONE:
+                return 0;
+            case ButtonStyle.TWO:
+                return 1;
+            case ButtonStyle.THREE:
+                return 2;
+            case ButtonStyle.FOUR:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Records the clicked slot, blanks its label and asks the parents for an answer. A slot that
+    /// was clicked before and got no answer shows its old text again first.
+    /// </summary>
+    private void OpenSlot(ButtonStyle style)
+    {
+        CloseOpenSlot();
+
+        button = style;
+        openSlot = GetSlotIndex(style);
+        Text label = buttonArray[openSlot].GetComponentInChildren<Text>();
+        openSlotText = label.text;
+        label.text = "";
+        SendMessageUpwards("GetChildData");
+    }
+
+    /// <summary>
+    /// Ends the wait for an answer and puts back the text the click took away. Does nothing when
+    /// no slot waits.
+    /// </summary>
+    private void CloseOpenSlot()
+    {
+        if (openSlot < 0)
+        {
+            return;
+        }
+
+        buttonArray[openSlot].GetComponentInChildren<Text>().text = openSlotText;
+        openSlot = -1;
     }
 
     public void ShowTheResultData(string result)
     {
-        // An empty result returns early, leaving the clicked label blank while resultData keeps
-        // its earlier value.
+        // An empty result is no answer: the clicked label gets its old text back and resultData
+        // keeps its earlier value.
         if (result.Equals(""))
         {
+            CloseOpenSlot();
             return;
         }
-        else
-        {
-            switch (button)
-            {
-                case ButtonStyle.ONE:
-                    buttonArray[0].GetComponentInChildren<Text>().text = result;
-                    resultData[0] = result;
-                    break;
-                case ButtonStyle.TWO:
-                    buttonArray[1].GetComponentInChildren<Text>().text = result;
-                    resultData[1] = result;
-                    break;
-                case ButtonStyle.THREE:
-                    buttonArray[2].GetComponentInChildren<Text>().text = result;
-                    resultData[2] = result;
-                    break;
-                case ButtonStyle.FOUR:
-                    buttonArray[3].GetComponentInChildren<Text>().text = result;
-                    resultData[3] = result;
-                    break;
-            }
-        }
+
+        int index = GetSlotIndex(button);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The slot no longer waits, but button stays set, so further results for the same click
+        // still reach this slot.
+        buttonArray[index].GetComponentInChildren<Text>().text = result;
+        resultData[index] = result;
+        openSlot = -1;
     }
 
     public void GetTheResultData(ref string result)
@@ -210,14 +266,15 @@
         KeyObj.SetActive(true);
         string input = str;
         // Only an underscore after the first character takes this path. Each key part is prefixed
-        // by the matching slot's current answer and put on its own line.
+        // by the circled number of its slot, never by the player's answer, and put on its own
+        // line.
         if (input.IndexOf("_") > 0)
         {
             string[] split = input.Split('_');
             string text = "";
             for (int i = 0; i < split.Length; i++)
             {
-                text = text + resultData[i] + split[i] + "\n";
+                text = text + slotMarks[i] + split[i] + "\n";
             }
             KeyObj.GetComponent<Text>().text = text;
         }
